When an alert is asked for while another one is still on screen, or the same alert is asked again while it fades out, the line snaps to invisible and fades in from nothing. This makes it blink, for example when a bomb slides from one wrong beam to another. The new text should take over at the brightness the line already has and fade in from there.

Today ViewAllert handles a repeat of the same id while the state is opening or waiting by returning early, so that case is fine. Every other call with a valid id goes through the full path. It stores the id, sets the state to opening, resets timer to 0, rebuilds the mesh and calls SetAlpha(0f). That is right when nothing is showing. It is wrong when something is. If alert 1 is in waiting at full alpha and alert 2 is asked for, the line drops to alpha 0 and spends FadeTime (0.25 s) coming back. If alert 1 is closing and is asked again, it is not covered by the early return, so it also drops to 0 instead of turning around. BombManager calls ViewAllert every frame a bomb sits over a wrong beam and switches between ids 1 and 2, so these jumps happen in normal play.

The fade-in in UpdateAllert already works from timer alone. In opening the visible alpha is timer / FadeTime. So I do not need a new state or a second timer. I only need to know how bright the line is at the moment of the call and start the opening timer at the matching point. A small private helper, CurrentAlpha, reads that from the state machine: opening gives timer / FadeTime, waiting gives 1, closing gives 1 - timer / FadeTime, and stop gives 0. Both fractions are clamped with Mathf.Clamp01. ViewAllert takes that value before it changes the state, sets timer to alpha * FadeTime and calls SetAlpha(alpha) in place of SetAlpha(0f).

I considered a separate branch just for "same id while closing" that reverses the timer. The general version covers that case and the id-switch case with the same few lines, so I prefer it.

Two examples. First, alert 1 is waiting and ViewAllert(2) comes in. Today the text becomes alert 2 at alpha 0 with timer 0. With the new lines, alpha is 1 and timer is 0.25. On the next UpdateAllert, timer is at least FadeTime, so SetAlpha(1f) runs and the state moves to waiting. The new text simply stays up for ShowTime. Second, alert 1 is closing with timer 0.1, so it shows at alpha 0.6, and ViewAllert(1) comes in. Today it restarts at 0. With the new lines timer becomes 0.15 and alpha stays 0.6, then rises to 1 over the remaining 0.1 s.

From stop the helper returns 0, so the first alert behaves exactly as before: timer 0 and SetAlpha(0f). The early return for a repeat during opening or waiting comes before the new lines and is untouched. The Debug.Log line stays, so every call that logged "Allert: ..." before still logs the same text. If AllertObject is null, SetAlpha does nothing as before, and only the state and timer carry the value. The mesh is still rebuilt with SetMesh. Because SetAlpha runs after SetMesh, any colour the mesh starts with is overwritten by the carried alpha. A test should pin that switching from a waiting alert to another id reaches waiting after one update. It should also pin that a closing alert asked again goes back to opening rather than restarting at zero.

@@ -29,9 +29,12 @@
 				timer = 0f;
 			return;
 		}
+		// The fade-in starts from how bright the line is now, so a new text (or the same one asked
+		// again while it fades out) takes over without blinking to invisible first.
+		float alpha = CurrentAlpha();
 		_currentAllert = id;
 		_currentState = StateAllert.opening;
-		timer = 0f;
+		timer = alpha * FadeTime;
 		Debug.Log("Allert: " + texts[id]);
 		if (AllertObject)
 		{
@@ -40,7 +43,7 @@
 			if (Prefabs._GamePlayMaterials != null && Prefabs._GamePlayMaterials.Length > 5)
 				look = Prefabs._GamePlayMaterials[5];
 			MeshCreator.SetMesh(texts[id], AllertObject, MeshCreator.Types.textmedium, look, false, MeshCreator.EAlignText.center);
-			SetAlpha(0f);
+			SetAlpha(alpha);
 		}
 	}
 
@@ -96,6 +99,22 @@
 		}
 	}
 
+	/// <summary>How visible the alert line is now, from 0 (hidden) to 1, as the fades set it.</summary>
+	static float CurrentAlpha()
+	{
+		switch (_currentState)
+		{
+			case StateAllert.opening:
+				return Mathf.Clamp01(timer / FadeTime);
+			case StateAllert.waiting:
+				return 1f;
+			case StateAllert.closing:
+				return Mathf.Clamp01(1f - timer / FadeTime);
+			default:
+				return 0f;
+		}
+	}
+
 	static void SetAlpha(float alpha)
 	{
 		if (AllertObject)
